The scooter turns off the floating health bar that tamed creatures normally show, and nothing replaces it. A rider or anyone standing nearby cannot tell how damaged the scooter is until it breaks. It can take trample contact and hits, and its health comes from a configurable value, so that information matters. Show the scooter's remaining condition as a percentage, tinted by how worn it is, whenever a player looks at it within reach. This should work both at the seat and at the body. Everything else the hover text shows stays as it is.

Configure edits the Character cloned from the Lox and sets monster.m_hideHud = true. That flag suppresses the enemy HUD, including the health bar that tamed creatures normally display when hovered. For a machine this is the right look, because a floating creature bar over a mobility scooter would be odd. But it leaves the player with no reading of the scooter's health at all. Health is set from ScooterConfig.Health. The trample box now deals chop and pickaxe damage on contact, and the death effects show the scooter can be destroyed, so the gap is real.

The natural place for the information is the hover text, which the mod already owns. The Sadle_GetHoverText postfix rebuilds the seat prompt from m_hoverText, the Use/ride line and AccessoryPatches.FitHints. When the player is out of range it swaps everything for grey too-far text. Looking at the hull instead of the seat goes through Character's hover, which in Valheim most likely delegates to Tameable.GetHoverText. The mod does not touch that today, so that prompt is still the Lox-derived one.

I want one helper that builds a localizable condition line from any component on the scooter. It resolves the Character with GetComponentInParent. That finds the root Character from the child saddle object and from the root-level Tameable alike. The line is "$cg350_condition: " followed by a colored percentage. I add the "cg350_condition" key next to the other English translations, so the label goes through the same localization as "$cg350_ride".

The percentage is GetHealth divided by GetMaxHealth, clamped to 0..1 and rounded. I use GetMaxHealth rather than ScooterConfig.Health.Value because the server may push its own stats onto the prefab's Character, and the live maximum is what the instance actually has. A maximum of zero or less gives a fraction of zero instead of a division by zero. I also keep a scooter that still has any health from reading 0%, because "0%" next to a working scooter would look like a bug. At or below 0.5% the rounded value is raised to 1.

For the tint, two private constants mark the bands. At or above 0.6 the number is light green, at or above 0.25 it is yellow, and below that it is red. I considered just printing the raw health and maximum, but those numbers depend on the configured health and mean little to a player. A percentage with color reads at a glance.

Two examples, assuming a live maximum of 200. At 130 health the seat hover today shows only the name, the ride line and any fit hints. After the change it shows the name, then "Condition: 65%" in green, then the ride line and hints. At 40 health the fraction is 0.2, so it reads "Condition: 20%" in red. At 1 health the fraction is 0.005, which rounds to 0 and is lifted to 1%. At 0.5 health the fraction is 0.0025, which rounds to 0 and is lifted to 1%.

In the seat postfix I compute the line first and insert it only when it is non-empty, together with its leading newline. That way a missing Character never leaves a blank line between the name and the ride prompt. The out-of-range branch keeps returning only the too-far text. Condition appears only within use distance, which matches how the ride prompt behaves.

For the body I add a Tameable.GetHoverText postfix that appends the localized line. It does so only for scooters and only when the original result is non-empty. Tameable probably returns an empty string when its ZNetView is not valid, and I do not want to add a condition line to something the game chose not to describe. The Tameable result is already localized, so I localize just the appended line. Non-scooter tameables return before anything is computed, like the other patches here that gate on IsScooter.

Edge cases still to check: GetHealth on a client that does not own the ZDO probably reads the synced value, which is what I want. On a dead scooter the fraction is 0 and it shows 0% in red until it despawns. I also rewrite the comment beside m_hideHud, so it no longer reads as if hiding the bar were the whole story. It now says the health moves into the hover text. No stored format, RPC or setting changes. The line is built only at hover time from values the game already keeps.

A test should pin down a few things. A fresh scooter's seat hover contains "100%" in green. After damage to a known fraction, the percentage and its color band follow the 0.6 and 0.25 thresholds, including the exact boundary values. A barely alive scooter shows 1%, not 0%. The out-of-range hover is unchanged. A vanilla Lox's Tameable hover text gets no condition line.

@@ -38,6 +38,7 @@
                 { "cg350_charge",         "Charge" },
                 { "cg350_basket",         "Front basket" },
                 { "cg350_storage_open",   "Someone has the storage open" },
+                { "cg350_condition",      "Condition" },
             });
 
             // This waits for vanilla creatures because the scooter is cloned from the Lox prefab.
@@ -100,6 +101,35 @@
             // The check uses the root's name, so a component on any child works, and clones named
             // "CG350_Scooter(Clone)" match. Null gives false.
             return c != null && c.transform.root.name.StartsWith(PrefabName, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Condition bands for the hover text: at or above ConditionGood the percentage is
+        /// green, at or above ConditionPoor yellow, below that red.
+        /// </summary>
+        private const float ConditionGood = 0.6f;
+        private const float ConditionPoor = 0.25f;
+
+        /// <summary>
+        /// One localizable hover line with the scooter's remaining health as a percentage,
+        /// standing in for the health bar that m_hideHud turns off. Empty if no Character is
+        /// found on or above the component.
+        /// </summary>
+        internal static string ConditionLine(Component c)
+        {
+            Character body = c != null ? c.GetComponentInParent<Character>() : null;
+            if (body == null) return "";
+
+            float maxHealth = body.GetMaxHealth();
+            float fraction = maxHealth > 0f ? Mathf.Clamp01(body.GetHealth() / maxHealth) : 0f;
+            int percent = Mathf.RoundToInt(fraction * 100f);
+            // A scooter that still has any health never reads 0%.
+            if (percent == 0 && fraction > 0f) percent = 1;
+
+            string color = fraction >= ConditionGood ? "#88ee88"
+                : fraction >= ConditionPoor ? "yellow"
+                : "#ff6666";
+            return "$cg350_condition: <color=" + color + ">" + percent + "%</color>";
         }
 
         private static void Configure(GameObject prefab)
@@ -152,6 +182,8 @@
             monster.m_critHitEffects = Effects("vfx_HitSparks", "sfx_cart_hit");
             monster.m_backstabHitEffects = Effects("vfx_HitSparks", "sfx_cart_hit");
             monster.m_deathEffects = Effects("vfx_damaged_cart", "vfx_HitSparks", "sfx_metalbars_break", "sfx_cart_hit");
+            // The floating health bar is hidden; the hover text reports the condition instead
+            // (see ConditionLine).
             monster.m_hideHud = true;
             monster.m_jumpEffects = new EffectList();
             ai.m_alertedEffects = new EffectList();
@@ -553,10 +585,30 @@
                     return;
                 }
 
+                // The condition line sits under the name; it is left out if no Character is found.
+                string condition = ConditionLine(__instance);
                 __result = Localization.instance.Localize(__instance.m_hoverText
+                    + (condition.Length > 0 ? "\n" + condition : "")
                     + "\n[<color=yellow><b>$KEY_Use</b></color>] $cg350_ride"
                     + AccessoryPatches.FitHints(ScooterController.Of(__instance)));
             }
         }
+
+        /// <summary>
+        /// The body's own hover text also reports condition, so the scooter's health can be
+        /// read from any side, not only from the seat.
+        /// </summary>
+        [HarmonyPatch(typeof(Tameable), "GetHoverText")]
+        private static class Tameable_GetHoverText
+        {
+            static void Postfix(Tameable __instance, ref string __result)
+            {
+                // An empty result means the game chose to show nothing; it stays empty.
+                if (!IsScooter(__instance) || string.IsNullOrEmpty(__result)) return;
+                string condition = ConditionLine(__instance);
+                if (condition.Length == 0) return;
+                __result += "\n" + Localization.instance.Localize(condition);
+            }
+        }
     }
 }
